Shadow meshes go missing when the two teams do not receive their ballers on the same frame. Building begins as soon as either team has ballers and happens only once, so a team that is still empty at that moment never gets any shadows for the rest of the match. Every baller of both teams should end up with a shadow, however far apart the teams are filled. The team that is ready first, and the referee, should not have to wait for the other. A hide or show request made in the meantime must also hold for the shadows that arrive late.

The wait at the top of Start loops while teamA.ballers.Length is 0 and teamB.ballers.Length is 0. Because the two tests are joined with a logical and, the loop ends on the first frame where either length is above zero. What follows is a single pass: load the prefab, run a for loop over teamA, run one over teamB, make the referee's mesh, and apply a pending hide. Nothing looks at the teams again after that.

So the result depends on both arrays being filled by the time the wait ends. Suppose teamA has 5 ballers and teamB has 0 at that moment. The teamA loop makes 5 meshes, the teamB loop starts with max equal to 0 and makes none, and the referee adds one, for 6 in total. If teamB gets its 5 ballers three frames later, the total under the present lines stays 6 and one side plays without shadows. The mirrored case loses teamA in the same way. There is no exception to point at it, since a for loop over an empty array is perfectly legal.

The tempting fix is to turn the and into an or, so that the wait lasts until both teams have ballers. I don't want that. The existing condition deliberately accepts one filled team, and the header comment says so. A mode with only one side on the court is probably why, though that would have to be checked. With an or in that first wait, such a mode would lose all its shadows, including the referee's, which is worse than the present fault. Even in an ordinary match it would hold back shadows that could already be on screen.

Instead I keep the first wait as it is and let Start remember which team is empty when building begins. It builds what is there, adds the referee, applies a pending hide, and only then waits for both lengths to be non-zero. After that it builds the team that had been empty. With the same input as before, 6 meshes appear at once and the 5 for teamB follow when its ballers arrive, giving 11. With 5 and 5 present from the start, both flags are false, the second wait falls straight through, and the order of creation is still teamA, teamB, referee, all in the same frame.

Each team's loop now has to be reachable from two points, so I move each one into a small private method that takes the loaded prefab, and the referee's lines go into a third so that Start reads as a sequence of steps. One shared method taking the team as a parameter would be shorter, but I would have to name the team's type or the type that loadData accepts, and I only ever see them through var here. Two methods with the loop bodies untouched are the safer choice. Passing the prefab along also means it is still loaded once, after the first wait.

The hide flag needs care, because there are now two moments when meshes come into being. The check has to run before the second wait, otherwise a close requested early would leave the first team's shadows visible until the second team turned up, possibly forever. It has to run again after the late team is built, because a close made during the second wait can only switch off the meshes that exist then. Since openShadowMesh clears isNeedClose, a close followed by an open before the late team arrives leaves the late meshes visible, as it should. When both teams were present from the beginning the second check merely repeats the first and changes nothing.

If one team never gets any ballers, the coroutine goes on polling once per frame for as long as this component's object lives and stays active. That costs two length comparisons and a yield, the same kind of work the first wait already does, and I think it is acceptable. The coroutine belongs to this object, so it goes away with it. The second wait does assume that a team which already has ballers keeps them; if it were emptied, the late team would merely be delayed until both are filled.

On the outside little moves. PRIVORACoreGameManager holds a public field of this type, and the class name is also registered through typeof in a start-up table; neither depends on anything I touch, and the new methods are private. Two comments do need correcting: the header, which describes one build, and the summary on isNeedClose, which says Start checks the flag at the end.

A play-mode test should fill teamA first and teamB some frames later and expect one mesh per baller plus one for the referee, then do the same with the teams swapped. It should also call closeShadowMesh between the two arrivals and expect every mesh to be inactive, and call close then open in that gap and expect every mesh to be active. A case with both teams ready at once should pin the count, so that no team is ever built twice, and a one-team case should show that team and the referee without delay.

@@ -2,8 +2,9 @@
  * Builds a shadow mesh for every baller of both teams and for the referee, parents each mesh under
  * this object, and lets callers hide or show them all. Start is a coroutine that waits frame by
  * frame until either team has any ballers. It then loads the shadow prefab once and instantiates
- * one copy per baller. A hide request made before the meshes exist is remembered and applied once
- * they are built.
+ * one copy per baller. If the other team is still empty, Start keeps waiting and adds that team's
+ * meshes when its ballers arrive. A hide request made before any of the meshes exist is remembered
+ * and applied once they are built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
     private List<PRIVORABaller> ballerList_;
 
     /// <summary>
-    /// Set by closeShadowMesh and cleared by openShadowMesh. Start checks it at the end, so a close
-    /// called during the wait still takes effect.
+    /// Set by closeShadowMesh and cleared by openShadowMesh. Start checks it each time it has built
+    /// meshes, so a close called during either wait still takes effect.
     /// </summary>
     private bool isNeedClose = false;
 
     IEnumerator Start()
     {
+        // One team with ballers is enough to start building, the other one may follow later.
         while ((PRIVORACoreGameManager.current.teamA.ballers.Length == 0) && (PRIVORACoreGameManager.current.teamB.ballers.Length == 0))
         {
             yield return new WaitForEndOfFrame();
@@ -29,6 +31,43 @@
         //add shadow controller
         var go = PRIVORAGameManager.loadAsset<GameObject>("Prefabs/PRIVORACoreGame/PRIVORABallerShadowMesh");
 
+        bool isTeamAEmpty = PRIVORACoreGameManager.current.teamA.ballers.Length == 0;
+        bool isTeamBEmpty = PRIVORACoreGameManager.current.teamB.ballers.Length == 0;
+
+        addTeamAShadowMesh(go);
+        addTeamBShadowMesh(go);
+        addRefereeShadowMesh(go);
+
+        if (isNeedClose)
+        {
+            closeShadowMesh();
+        }
+
+        // Falls straight through when both teams were ready above.
+        while ((PRIVORACoreGameManager.current.teamA.ballers.Length == 0) || (PRIVORACoreGameManager.current.teamB.ballers.Length == 0))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (isTeamAEmpty)
+        {
+            addTeamAShadowMesh(go);
+        }
+
+        if (isTeamBEmpty)
+        {
+            addTeamBShadowMesh(go);
+        }
+
+        // The late meshes start out visible, so a close that is still in force must reach them too.
+        if (isNeedClose)
+        {
+            closeShadowMesh();
+        }
+    }
+
+    private void addTeamAShadowMesh(GameObject go)
+    {
         for (int i = 0, max = PRIVORACoreGameManager.current.teamA.ballers.Length; i < max; i++)
         {
             var ballerData = PRIVORACoreGameManager.current.teamA.ballers[i];
@@ -39,7 +78,10 @@
             newGo.transform.SetParent(transform, false);
             newGo.GetComponent<PRIVORABallerShadowMesh>().loadData(ballerData);
         }
+    }
 
+    private void addTeamBShadowMesh(GameObject go)
+    {
         for (int i = 0, max = PRIVORACoreGameManager.current.teamB.ballers.Length; i < max; i++)
         {
             var ballerData = PRIVORACoreGameManager.current.teamB.ballers[i];
@@ -48,16 +90,14 @@
             newGo.transform.SetParent(transform, false);
             newGo.GetComponent<PRIVORABallerShadowMesh>().loadData(ballerData);
         }
+    }
 
+    private void addRefereeShadowMesh(GameObject go)
+    {
         var refereeGo = Instantiate(go);
         refereeGo.name = PRIVORACoreGameManager.current.refereeBaller.name;
         refereeGo.transform.SetParent(transform, false);
         refereeGo.GetComponent<PRIVORABallerShadowMesh>().loadData(PRIVORACoreGameManager.current.refereeBaller);
-
-        if (isNeedClose)
-        {
-            closeShadowMesh();
-        }
     }
 
     public void closeShadowMesh()
